When the device does not answer during registration, the page prompts the user to pick one, and it keeps prompting until a device responds. The prompt has a single button. Someone whose device is switched off or out of range therefore cannot get back to the form, and the set button stays disabled. Let the user cancel at that prompt. Cancelling should end the attempt without registering anything, leave the form filled in and make the set button usable again. A cloud password change that already went through may stand. Choosing ok should work as it does today.

The handler for the set button disables Btn_set first and re-enables it on the way out. Between those points sits a loop that runs for as long as test_inverter returns something other than 0. Each pass raises WiFi_Control_Center.Is_Selecting_Device, shows Lang_Display[0] with a single "ok" button, opens the picker popup and polls once a second until the flag drops. The only normal way past it is a device that answers.

That suits a user who is standing next to a working device and merely joined the wrong network. It does not suit one whose device has no power. If test_inverter keeps returning 1, say, the sequence is alert, picker, alert, picker, without end. The alert offers nothing but "ok", so there is no answer that means stop, and Btn_set stays disabled throughout because the handler never reaches its end.

The prompt is the natural place for a way out. It appears on every pass, it is already the moment when the user is told that something is wrong, and no device is being talked to while it is open. The accept and cancel form of DisplayAlert returns a bool, which is exactly the answer I need. I use a plain "cancel" label beside the existing "ok", since that label is a literal too and I don't want to rely on a language table entry whose text I would only be guessing at.

I considered capping the number of passes instead. A cap would free the button eventually, but it would also cut off someone who needs several tries to find the right network, and any number I chose would be arbitrary. Letting the user decide avoids both problems, and someone who keeps choosing "ok" can go on for as long as they do now.

The loop now has two outcomes, so I move it into its own method that returns true once a device answers and false on cancel. The handler then treats false the way it already treats a failed change_cloud_password: it re-enables Btn_set and returns. Keeping that decision in the handler means the method knows nothing about the button. The await stays inside the handler's try, so an exception thrown during the wait still travels up to the same catch.

The detail that is easy to miss is Is_Selecting_Device. It goes up before the alert, and today the loop then waits for it to drop after the picker has been pushed. On cancel no picker opens, so nothing in this flow would lower it again. Other code probably looks at that static flag, so a stale true could do harm well after the user has left the prompt. I keep raising it before the alert, so that it covers the same period as now, and clear it explicitly on the cancel path. Scan_Target is set only after "ok", so a cancel does not touch it.

The cloud password is the other thing to be honest about. change_cloud_password runs before the device wait, so by the time anyone can cancel it has already succeeded. Moving it after the wait would change the order for every registration, and undoing it would need a second call that could itself fail. I leave the order alone and say so in the comment there. The next tap on the button goes through change_cloud_password again, and whether a repeat with the same password is harmless still has to be checked.

Two inputs show the difference. If test_inverter returns 0 on the first call, the old loop body never runs, and the new method returns true without showing a prompt, so the handler carries on to the serial number read as before. If it returns 1 and the user wants to give up, the present code can only open the picker and ask again. The new code gets false from the alert, lowers the flag, re-enables Btn_set and stops before the serial number is read.

One side effect deserves a mention. Dismissing the alert without pressing either button, for instance with the Android back key, probably yields false as well, so it now counts as cancel where it used to lead on to the picker. I think that matches what the gesture means. I leave the one-second polling as it is, so the choice to cancel exists at the prompt and not while the picker is open.

A test should pin down four cases: an immediate 0 shows no prompt; "ok" followed by a device that answers continues the registration; cancel on the first prompt leaves Is_Selecting_Device false and Btn_set enabled with no registration posted; and cancel on a later prompt, after one trip through the picker, does the same. The page is also used as a child of the tabbed network page, where it can stay around after a cancel, so a second tap following a cancel is worth trying too.

@@ -2,7 +2,8 @@
  * Validates a registration form, makes sure the device answers over Modbus, then registers the
  * plant with a web request and moves the app to the next network page. button_set_Click checks the
  * fields in a fixed order and stops at the first failure. It then syncs the cloud password and
- * tests the device link, reconnecting or asking the user to pick a device. Next it reads the
+ * tests the device link, reconnecting or asking the user to pick a device. The user can cancel at
+ * that prompt, which ends the attempt before anything is registered. Otherwise it reads the
  * serial number into sn, posts the registration and writes the plant type to the device.
  * Get_Reg_Info fills the same fields from a stored registration record. Both methods share Global
  * flags and WiFi_Control_Center static state.
@@ -28,7 +29,7 @@
     async void button_set_Click(object sender, EventArgs e)
     {
       // The button stays disabled while the awaits run, so a second tap cannot start a parallel
-      // registration. Every path re-enables it, including the early return below and the catch.
+      // registration. Every path re-enables it, including the early returns below and the catch.
       Btn_set.IsEnabled = false;
       try
       {        
@@ -68,7 +69,9 @@
         else if (pw_Entry.Text.Length >= 8 && pw_Entry.Text.Length <= 16)
         {
           // Passwords of 8 to 16 characters inclusive reach this branch. If the cloud password
-          // change fails, the handler re-enables the button and stops.
+          // change fails, the handler re-enables the button and stops. The change comes before the
+          // device wait, so it stands even if the user cancels there, and the next tap runs it
+          // again.
           if (await change_cloud_password() == false)
           {
             Btn_set.IsEnabled = true;
@@ -87,16 +90,12 @@
               Global.RequestNetwork_Is_Working = false;
             }
           }
-          // This loop exits only when test_inverter returns 0. Each pass opens a device picker and
-          // polls once a second until the picker clears Is_Selecting_Device.
-          while (await test_inverter() != 0)
-          {
-            WiFi_Control_Center.Is_Selecting_Device = true;
-            await DisplayAlert("", Lang_Display[0], "ok");
-            WiFi_Control_Center.Scan_Target = 1;
-            await this.Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
-            while (WiFi_Control_Center.Is_Selecting_Device == true)
-              await Task.Delay(TimeSpan.FromSeconds(1));
+          // The user can cancel while no device answers. Nothing has been registered at that point,
+          // so the handler re-enables the button and stops with the form still filled in.
+          if (await Wait_For_Device_Or_Cancel() == false)
+          {
+            Btn_set.IsEnabled = true;
+            return;
           }
           {
             {
@@ -206,6 +205,32 @@
     }
 
     /// <summary>
+    /// Asks the user to pick a device until one answers. Returns true once test_inverter returns 0
+    /// and false when the user cancels the prompt. No prompt is shown if the device answers at once.
+    /// </summary>
+    async Task<bool> Wait_For_Device_Or_Cancel()
+    {
+      while (await test_inverter() != 0)
+      {
+        WiFi_Control_Center.Is_Selecting_Device = true;
+        // DisplayAlert returns true for the "ok" button.
+        if (await DisplayAlert("", Lang_Display[0], "ok", "cancel") == false)
+        {
+          // No picker opens on this path, so the flag has to be cleared here.
+          WiFi_Control_Center.Is_Selecting_Device = false;
+          return false;
+        }
+        // Each pass opens a device picker and polls once a second until the picker clears
+        // Is_Selecting_Device.
+        WiFi_Control_Center.Scan_Target = 1;
+        await this.Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
+        while (WiFi_Control_Center.Is_Selecting_Device == true)
+          await Task.Delay(TimeSpan.FromSeconds(1));
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Any failure is swallowed, which can leave the form partly filled. A picker stays at index 0
     /// when no item matches, and the last matching item wins.
     /// </summary>
